The conveyor band spaces its boxes wrongly whenever the band speed changes while it is waiting to spawn the next box. The wait is fixed as a time when a box is placed, using the speed of that moment. When the planet's band speed factor drops during the wait, the next box appears too early and overlaps the previous one. When the factor rises, the gap grows far too wide. The gap between neighbouring boxes should stay at 0.3 box widths whatever speed changes happen, and spawning should resume whenever the band moves again.

The spawner in Begin places a box at the band's left edge, gives it the current speed factor, and then yields a WaitForSeconds. The length is width / speed plus 0.3 × width / speed, where speed is Defaults.BandSpeed + Defaults.BandSpeed × (_bandSpeedFactor − 1). The existing comment says a factor of 2 gives 100, so BandSpeed is 50 and the expression is simply BandSpeed × factor. The idea is sound: the box should have moved its own width plus 0.3 widths before the next one appears.

The flaw is that this distance is turned into a duration once, at spawn time, using the factor of that instant. UPDATE_BACKGROUND changes _bandSpeedFactor, the texture tween's timeScale and the speed of every active box at any moment. The WaitForSeconds already in flight knows nothing of it. The boxes then move at the new speed for the rest of a wait that was sized for the old one.

Take a 100-wide box spawned at factor 2. The wait is 1.3 s. Half a second later the factor drops to 1. By then the box has moved 50 units, and in the remaining 0.8 s at 50 units per second it moves another 40. That is 90 units in all, less than its own width, so the next box appears overlapping it by 10. The opposite case spawns at factor 1 with a wait of 2.6 s. After 0.5 s, or 25 units, the factor rises to 2, and the remaining 2.1 s at 100 units per second adds 210. The box has travelled 235 units, leaving a gap of 135 instead of 30. Both cases break the 0.3-width spacing the comment promises.

There is also a quieter failure. If a planet spec ever gives a band speed factor of 0, the division yields an infinite wait. WaitForSeconds then never finishes, and spawning stops for good even after the factor comes back, until RESET_GAME restarts the coroutine.

The fix measures the gap as distance, not time. After placing a box, Begin sums how far the band has carried it, one frame at a time. Each frame adds the speed of that frame times Time.deltaTime, and the next box spawns once the sum reaches width × 1.3. A factor change then affects only the part of the gap still to go. Under the new code the first example goes like this: after 0.5 s at 100 units per second, 50 of the 130 units are covered. The remaining 80 take 1.6 s at 50, so the next box appears with exactly 30 units of gap. In the second example, 25 units are covered at 50, and the remaining 105 take 1.05 s at 100. The spacing again comes out at 30.

One alternative is to have the UPDATE_BACKGROUND handler stop the coroutine and start a new one with a rescaled wait. That would need the elapsed part of the current wait, which WaitForSeconds does not expose. It would also risk placing an extra box at once, since Begin spawns before it waits. Another is to read the last box's anchoredPosition and wait for it to move far enough. How BandBoxController moves its box is probably internal to that class, so I would rather not depend on it. Integrating the same speed formula the spawner already trusts stays consistent with the assumption the current code makes. It also needs nothing from other classes.

I pull the speed expression into a small private method, CurrentBandSpeed, so the per-frame loop reads it fresh. The formula stays exactly as written today, so the spacing at a constant factor is unchanged. At factor 1 a 100-wide box still waits about 130 / 50 = 2.6 s, give or take one frame, because the loop checks the sum once per frame just as WaitForSeconds does. The 0.3 becomes a named constant, SpawnGapRatio, because it now shows up as a distance factor and no longer as a term in a time sum.

On pausing: Time.deltaTime follows Time.timeScale, so a paused game adds nothing to the sum and spawning holds, as it did with WaitForSeconds. At a factor of 0 the loop keeps waiting and resumes as soon as the factor becomes positive again, rather than stalling forever. A negative factor would never satisfy the loop. That is no worse than today, where the wait would be negative and spawning would run every frame, and I do not expect specs to use one.

RESET_GAME needs no new work. The travelled sum is local to the running Begin, and RESET_GAME stops that coroutine and starts a fresh one after setting the factor back to 1. The new spawner therefore starts from zero at the right speed. Its existing comment about resetting the speed first stays true. The file's header comment says UPDATE_BACKGROUND sets the factor for "the spawn interval", which no longer describes things. I reword it to say the spawner spaces boxes by the distance the band has moved. I also add a short note in the UPDATE_BACKGROUND handler that the running spawner picks up the new factor on its next frame. The old comment in Begin, with its 1.3 s example and its WaitForSeconds remark, becomes a comment about distance, pausing and the zero-factor case.

Nothing a caller sees changes. BandController keeps its public fields and listens to the same messages. The scene builder adds it as a component exactly as before. Box positions, the alternating vertical offsets and the spawn order are untouched.

A test should pin down a few things. At a constant factor, consecutive boxes sit 0.3 widths apart. A factor change halfway through a gap, down from 2 to 1 or up from 1 to 2, still leaves 0.3 widths between the two boxes involved and never an overlap. A zero timeScale holds spawning and resuming continues it. Dropping the factor to 0 and then restoring it resumes spawning instead of leaving the band empty.

@@ -2,7 +2,8 @@
  * Runs the conveyor band. Awake scrolls the band texture in an endless offset tween and subscribes
  * to game messages. From BEGIN_GAME_SEQ on, the Begin coroutine spawns boxes at the band's left
  * edge in a loop, reusing boxes that RECYCLE_BAND_BOX returns to a queue. UPDATE_BACKGROUND sets
- * one speed factor for the texture, every active box and the spawn interval. RESET_GAME restores
+ * one speed factor for the texture, every active box and the spawner, which spaces boxes by the
+ * distance the band has moved rather than by a delay fixed at spawn time. RESET_GAME restores
  * factor 1, destroys all boxes and restarts spawning if spawning had begun.
  */
 using System.Collections;
@@ -25,6 +26,8 @@
 		private Material _bandMt;
 		private Tween _bandTween;
 		private float _bandSpeedFactor = 1;
+		// Gap left between neighbouring boxes, as a share of the box width.
+		private const float SpawnGapRatio = 0.3f;
 
 		private BandBoxController DequeueBandBox ()
 		{
@@ -36,6 +39,13 @@
 				box.gameObject.SetActive (true);
 				return box;
 			}
+		}
+
+		// Current speed of the band and of every box on it. This equals BandSpeed times the
+		// factor; a factor of 2 gives 100.
+		private float CurrentBandSpeed ()
+		{
+			return Defaults.BandSpeed + Defaults.BandSpeed * (_bandSpeedFactor - 1);
 		}
 
 		void Awake ()
@@ -66,6 +76,8 @@
 			});
 			Messenger<PlanetController>.AddListener (MessageDef.UPDATE_BACKGROUND, (PlanetController planet) => {
 				_bandTween.timeScale = planet.Spec.BandSpeedFactor;
+				// The running spawner reads this factor every frame, so the gap it is measuring
+				// continues at the new speed without being restarted.
 				_bandSpeedFactor = planet.Spec.BandSpeedFactor;
 
 				foreach (Transform bandBox in rtBandBoxs) {
@@ -96,11 +108,18 @@
 				rect.anchoredPosition += (++_spawnCount % 2 == 0) ? new Vector2 (0, 50) : new Vector2 (0, -20);
 
 				box.SetScrollSpeedFactor (_bandSpeedFactor);
-				// This equals BandSpeed times the factor; a factor of 2 gives 100. A 100-wide box
-				// then waits 130/100 = 1.3 s and travels 130 units, leaving a gap of 0.3 box
-				// widths. WaitForSeconds follows Time.timeScale, so pausing also holds spawning.
-				float speedFactor = Defaults.BandSpeed + Defaults.BandSpeed * (_bandSpeedFactor - 1);
-				yield return new WaitForSeconds (rect.rect.width / speedFactor + rect.rect.width * 0.3f / speedFactor);
+				// The next box follows once this one has moved its own width plus the gap, so a
+				// 100-wide box needs 130 units of travel. The distance is summed frame by frame at
+				// that frame's speed, so a factor change from UPDATE_BACKGROUND while waiting
+				// applies only to the part still to go and the gap stays 0.3 box widths.
+				// Time.deltaTime follows Time.timeScale, so pausing also holds spawning, and a
+				// factor of 0 holds it until the band moves again.
+				float spawnDistance = rect.rect.width * (1 + SpawnGapRatio);
+				float travelled = 0;
+				while (travelled < spawnDistance) {
+					yield return null;
+					travelled += CurrentBandSpeed () * Time.deltaTime;
+				}
 			}
 		}
 	}
